The tests of the 간이지급 closing say too little about what was filed. The test about clients that end without filing never looks at the site's filings, another only checks that some entry exists, and no test covers a client with data for a month other than the one on the tab. The test data is also hard to trust: each client is typed once as escaped JSON and again as a saved client. I want each client described once, each run awaited to its own end, and the site's filings compared in full, so that a wrong filing fails the tests.

The closing tests exist to show which clients the 간이지급 run files and for which month, because filing the wrong client is the costliest mistake this job can make. The site's record of that is wehago_filed.json, an object that maps a client uuid to an array of months. The present tests read this file selectively or not at all, so they are weakest exactly where the job matters most.

The clearest gap is in GaniClosingTellsTheOfficeApiOfEachClientItEndsWithoutFiling. It starts with company_8103 filed for 2024-05 and compares three office API entries, but it never reads the filings after the run. Suppose the run reports company_8102 as "지급건수0" and still files it, so that the file holds 2024-05 for both company_8102 and company_8103. Under the present lines this passes, although the name of the test says that nobody is filed. If all filings are read as "uuid|month", the result has two values where only "company_8103|2024-05" is expected, and the test fails.

GaniClosingFilesEachClientInTurnWithoutPrinting has a milder form of the same gap. Its comment says that company_8002 must not be filed again, but the assertion on the filings looks only at the entry for company_8001. The missing log file of company_8002 is indirect evidence, because a filing that writes no log would slip through. Comparing the complete list with the single value "company_8001|2024-05" covers company_8002 and company_8003 as well, and it still demands exactly one month for company_8001.

GaniClosingRunsAClientAgainAfterItsBrowserFailed ends with Assert.NotNull on the entry of company_8301. An entry of ["2024-04"] satisfies that check, although the tab is set to 2024-05. The new expectation is exactly "company_8301|2024-05". I also want the filings to be empty after the first attempt, which has no browser. Otherwise the last check could be satisfied by something that the first attempt left behind.

The same test shows a problem with waiting. A closing run is awaited until lbInfo shows "간이지급 마감 끝", and here two runs happen on one host. When the second run starts, the label probably still holds the end text of the first. Whether the wait then works depends on the btnRun handler changing the label before it returns, which the test should not have to assume. If the handler leaves the label alone, the wait condition is false at once, and the browser is quit while the second run is still working.

I therefore put the wait in one method, RunToEnd, which clears the label before it clicks. Only the run that has just started can then produce the end text. With the label at "간이지급 마감 끝" beforehand, the present condition can be false on its first evaluation, whereas the new one starts from an empty text and stays true until the run reports its end. Watching a BackgroundWorker instead would avoid the label, but the present comment explains that the end of the run shows as this label text, so I keep that signal.

RunToEnd also asserts the end text after pumping. The pumping helper probably gives up quietly after a time limit, so a run that never finishes shows up only through whichever later assertion happens to break. A direct assertion names the real cause. It can throw, however, and RunGani quits the browser after the run. The Quit call therefore has to go into a finally block, or a run that does not end would leave Edge open.

The other weakness is the data itself. WriteWehago takes the companies as a string, so every closing test that calls it spells its clients in escaped JSON and then repeats uuid, name and number in the Client calls for Host. If one digit differs between the two, the failure looks like a fault of the form. The filed months and the office API's printed months sit in two further JSON strings, keyed by the same uuids.

I replace this with a small nested class, SiteClient, that describes a client once. It holds the saved WehagoItem and the site's JObject, and it can be given statements, a mark such as "nogani", filed months and printed months. ClosingHost writes the three data files from these descriptions and returns the host with the same clients saved. A separate builder for each file would remove the escaping but keep the repetition, which is the part that can go wrong.

The data has to mean the same as before. The statements in the present strings all carry a tax of 3% of the amount and a local tax of a tenth of that tax: 3100000 goes with 93000 and 9300, and 2300000 goes with 69000 and 6900. Statement can compute both figures, so a test gives only the month, the count and the amount. When no month is recorded as printed, officeapi.json stays an empty object, as the present tests write it, and does not gain an empty month_gani array.

Since WriteWehago now takes clients instead of text, LoginAndClientAnalysisKeepTheListedClientsAndTheTaxNum has to follow. It still lists 21 clients, from company_7001 with 100-00-00001 to company_7021 with 100-00-00021, and each still has the year 2024. Its comment about the format string has to change, because the padding now comes from ToString("00").

With months as explicit arguments, the missing month case becomes short to write. In the present closing data every statement, filing and printed record belongs to 2024-05, so a run that ignored the month would look correct. The new test gives company_8401 statements for April and May, with April already filed and printed, and gives company_8402 a statement for April only. A run for 2024-05 should leave "company_8401|2024-04" and "company_8401|2024-05" and nothing for company_8402. A run that takes the April filing for May's leaves only the first value, and one that takes the April statement for May's adds company_8402.

That case assumes that the local site appends a month to an existing array and that the office API fixture matches the printed record by wmonth. Both are likely, given that the filings are arrays and the record carries a month, but they still have to be checked when the test first runs. I assert only the filings there, because I would have to guess the office API's codes for a run without printing.

No existing check may get weaker on the way. The office API comparison in the test without filings keeps its three expected strings with all four fields, and the check for company_8003 still demands a single entry with "9" and "간이지급대상아님". I leave wprinted out of that second comparison, as the present line does. The test with the unreachable office API changes only in how it waits, so its assertions on arrTaxJob and the log text stay as they are.

@@ -108,6 +108,53 @@
             return new WehagoItem { uuid = uuid, companyname = name, companyno = no, isGani = isGani };
         }
 
+        /// <summary>
+        /// One client described once: as the site lists it, as the host has it saved (marked for
+        /// 간이지급), and with the months already filed on the site or printed per the office API.
+        /// </summary>
+        class SiteClient
+        {
+            public readonly WehagoItem Saved;
+            public readonly JObject Site;
+            public readonly List<string> FiledMonths = new List<string>();
+            public readonly List<string> PrintedMonths = new List<string>();
+
+            public SiteClient(string uuid, string name, string no)
+            {
+                Saved = Client(uuid, name, no, true);
+                Site = new JObject { ["uuid"] = uuid, ["name"] = name, ["no"] = no, ["year"] = "2024" };
+            }
+
+            /// <summary>Gives the client 간이지급 data for the month.</summary>
+            public SiteClient Statement(string month, int count, int amount)
+            {
+                if (Site["gani"] == null) Site["gani"] = new JObject();
+                // The tax is 3% of the amount, and the local tax is a tenth of the tax.
+                int tax = amount / 100 * 3;
+                Site["gani"][month] = new JObject { ["count"] = count, ["amount"] = amount, ["tax"] = tax, ["local"] = tax / 10 };
+                return this;
+            }
+
+            /// <summary>Sets one of the site's marks, "nogani" or "nobiz".</summary>
+            public SiteClient Marked(string mark)
+            {
+                Site[mark] = true;
+                return this;
+            }
+
+            public SiteClient Filed(string month)
+            {
+                FiledMonths.Add(month);
+                return this;
+            }
+
+            public SiteClient Printed(string month)
+            {
+                PrintedMonths.Add(month);
+                return this;
+            }
+        }
+
         static string[] Rows(Form tab, int column)
         {
             // Column 1 holds the client uuid in the tests below. The values are sorted ordinally
@@ -126,20 +173,57 @@
             return RunWorker(host, "bwWeagoLogin", () => Click(setting, "btnLogin"));
         }
 
-        void WriteWehago(string companies)
+        void WriteWehago(params SiteClient[] clients)
         {
             // The site always has the single account demo_user, with its password and tax number,
             // and only the companies vary.
-            sites.WriteData("wehago.json", "{\"users\":{\"demo_user\":{\"pw\":\"PASSWORD\",\"taxNum\":\"7741203\",\"companies\":[" + companies + "]}}}");
+            var account = new JObject { ["pw"] = "PASSWORD", ["taxNum"] = "7741203", ["companies"] = new JArray(clients.Select(c => c.Site)) };
+            var site = new JObject { ["users"] = new JObject { ["demo_user"] = account } };
+            sites.WriteData("wehago.json", site.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        /// <summary>Writes the site, its filings and the office API's months for these clients, and returns the host with them saved.</summary>
+        FormSubWg ClosingHost(params SiteClient[] clients)
+        {
+            WriteWehago(clients);
+
+            var printed = clients.SelectMany(c => c.PrintedMonths.Select(month => new JObject
+            {
+                ["wuuid"] = c.Saved.uuid, ["wmonth"] = month, ["reguser"] = "demo_user", ["wprinted"] = "1"
+            })).ToList();
+            var office = new JObject();
+            if (printed.Count > 0) office["month_gani"] = new JArray(printed);
+            sites.WriteData("officeapi.json", office.ToString(Newtonsoft.Json.Formatting.None));
+
+            var filed = new JObject();
+            foreach (var client in clients.Where(c => c.FiledMonths.Count > 0))
+                filed[client.Saved.uuid] = new JArray(client.FiledMonths);
+            sites.WriteData("wehago_filed.json", filed.ToString(Newtonsoft.Json.Formatting.None));
+
+            return Host(clients.Select(c => c.Saved).ToArray());
+        }
+
+        /// <summary>Every filing on the site as "uuid|month", so that a client filed by mistake shows too.</summary>
+        string[] Filings()
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(sites.DataDir, "wehago_filed.json"))).Properties()
+                .SelectMany(p => p.Value.Select(month => p.Name + "|" + month)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Every month entry of the office API, as the values of these fields joined by '|'.</summary>
+        string[] OfficeMonths(params string[] fields)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(sites.DataDir, "officeapi.json")))["month_gani"]
+                .Select(m => string.Join("|", fields.Select(f => m[f]))).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
         public void LoginAndClientAnalysisKeepTheListedClientsAndTheTaxNum()
         {
-            // The {0:00} format pads the index, so the uuids run company_7001 to company_7021 and
+            // The index is padded to two digits, so the uuids run company_7001 to company_7021 and
             // the numbers run 100-00-00001 to 100-00-00021.
-            WriteWehago(string.Join(",", Enumerable.Range(1, 21).Select(i =>
-                string.Format("{{\"uuid\":\"company_70{0:00}\",\"name\":\"거래처{0}\",\"no\":\"100-00-000{0:00}\",\"year\":\"2024\"}}", i))));
+            WriteWehago(Enumerable.Range(1, 21).Select(i =>
+                new SiteClient("company_70" + i.ToString("00"), "거래처" + i, "100-00-000" + i.ToString("00"))).ToArray());
             // company_gone is saved locally but not listed by the site, so after the analysis it
             // must be missing from the client dictionary.
             var host = Host(Client("company_gone", "폐업한곳", "999-99-99999"));
@@ -329,37 +413,27 @@
         [Fact]
         public void GaniClosingFilesEachClientInTurnWithoutPrinting()
         {
-            WriteWehago("{\"uuid\":\"company_8001\",\"name\":\"한빛\",\"no\":\"123-45-67890\",\"year\":\"2024\",\"gani\":{\"2024-05\":{\"count\":2,\"amount\":3100000,\"tax\":93000,\"local\":9300}}}," +
-                "{\"uuid\":\"company_8002\",\"name\":\"푸른나무\",\"no\":\"214-87-10293\",\"year\":\"2024\",\"gani\":{\"2024-05\":{\"count\":1,\"amount\":2300000,\"tax\":69000,\"local\":6900}}}," +
-                "{\"uuid\":\"company_8003\",\"name\":\"새봄\",\"no\":\"412-33-90817\",\"year\":\"2024\",\"nobiz\":true}");
             // The office API already records company_8002's month as printed for demo_user, so the
             // run must not file it again and writes no log for it.
-            sites.WriteData("officeapi.json", "{\"month_gani\":[{\"wuuid\":\"company_8002\",\"wmonth\":\"2024-05\",\"reguser\":\"demo_user\",\"wprinted\":\"1\"}]}");
-            sites.WriteData("wehago_filed.json", "{}");
-            var host = Host(Client("company_8001", "한빛", "123-45-67890", true), Client("company_8002", "푸른나무", "214-87-10293", true),
-                Client("company_8003", "새봄", "412-33-90817", true));
-            Login(host);
-            TestUtil.Field<TabControl>(host, "tabControl1").SelectedIndex = 0;
-            TestUtil.Field<CheckBox>(Tab<FormSubWgSetting>(host), "cbPrint").Checked = false;
-            var gani = Tab<FormSubWgGani>(host);
-            TestUtil.Field<TextBox>(gani, "tbYearMonth").Text = "2024-05";
-
-            // The run is watched through the tab label rather than one worker, because its end
-            // shows as that label text.
-            Run(() => Click(gani, "btnRun"), () => TestUtil.Field<Label>(gani, "lbInfo").Text != "간이지급 마감 끝");
-            TestUtil.Field<EdgeDriver>(host, "driver").Quit();
-
-            Assert.Equal("[\"2024-05\"]", JObject.Parse(File.ReadAllText(Path.Combine(sites.DataDir, "wehago_filed.json")))["company_8001"].ToString(Newtonsoft.Json.Formatting.None));
+            var host = ClosingHost(
+                new SiteClient("company_8001", "한빛", "123-45-67890").Statement("2024-05", 2, 3100000),
+                new SiteClient("company_8002", "푸른나무", "214-87-10293").Statement("2024-05", 1, 2300000).Printed("2024-05"),
+                new SiteClient("company_8003", "새봄", "412-33-90817").Marked("nobiz"));
+
+            RunGani(host, false);
+
+            // company_8001 is the only client filed, and only for the month on the tab.
+            Assert.Equal(new[] { "company_8001|2024-05" }, Filings());
             string log = TestUtil.Field<string>(host, "path_month_log");
             // The result log's last line names company_8001, the client filed this run;
             // wehago_filed.json above confirms the filing for 2024-05.
             Assert.EndsWith("\tcompany_8001\t3000\t0001\t3001\r\n", File.ReadAllText(log + @"\resultlog.txt"));
             Assert.False(File.Exists(log + @"\8002_3333.json"));
             Assert.Equal("해당 메뉴 없음", (string)JObject.Parse(File.ReadAllText(log + @"\8003_3333.json"))["resultMsg"]);
-            var months = JObject.Parse(File.ReadAllText(Path.Combine(sites.DataDir, "officeapi.json")))["month_gani"];
             // company_8003 is marked nobiz on the site, so it is logged with a message and
             // reported to the office API as an error entry instead of being filed.
-            Assert.Equal("9|간이지급대상아님", months.Where(m => (string)m["wuuid"] == "company_8003").Select(m => m["wenable"] + "|" + m["errorlog"]).Single());
+            Assert.Equal("company_8003|9|간이지급대상아님",
+                OfficeMonths("wuuid", "wenable", "errorlog").Single(m => m.StartsWith("company_8003|", StringComparison.Ordinal)));
             Assert.Empty(TestUtil.Field<List<TaxJob>>(host, "arrTaxJob"));
             host.Close();
         }
@@ -379,7 +453,7 @@
             // isLogin is set directly, so the run starts without a browser login.
             gani.isLogin = true;
 
-            Run(() => Click(gani, "btnRun"), () => TestUtil.Field<Label>(gani, "lbInfo").Text != "간이지급 마감 끝");
+            RunToEnd(gani);
 
             Assert.Empty(TestUtil.Field<List<TaxJob>>(host, "arrTaxJob"));
             // The second client's log file is unchanged byte for byte, so that client was skipped
@@ -396,20 +470,32 @@
             TestUtil.Field<CheckBox>(Tab<FormSubWgSetting>(host), "cbPrint").Checked = print;
             var gani = Tab<FormSubWgGani>(host);
             TestUtil.Field<TextBox>(gani, "tbYearMonth").Text = "2024-05";
-            Run(() => Click(gani, "btnRun"), () => TestUtil.Field<Label>(gani, "lbInfo").Text != "간이지급 마감 끝");
-            TestUtil.Field<EdgeDriver>(host, "driver").Quit();
+            // The browser is quit even when the run does not reach its end.
+            try { RunToEnd(gani); }
+            finally { TestUtil.Field<EdgeDriver>(host, "driver").Quit(); }
+        }
+
+        /// <summary>Starts the 간이지급 tab's run and pumps until the tab shows its end; fails if it never does.</summary>
+        static void RunToEnd(FormSubWgGani gani)
+        {
+            const string end = "간이지급 마감 끝";
+            // The run is watched through the tab label rather than one worker, because its end
+            // shows as that label text.
+            var label = TestUtil.Field<Label>(gani, "lbInfo");
+            // An earlier run on the same host leaves its end text here, which must not be taken
+            // for the end of this one.
+            label.Text = "";
+            Run(() => Click(gani, "btnRun"), () => label.Text != end);
+            Assert.Equal(end, label.Text);
         }
 
         [Fact]
         public void GaniClosingTellsTheOfficeApiOfEachClientItEndsWithoutFiling()
         {
-            WriteWehago("{\"uuid\":\"company_8101\",\"name\":\"한빛\",\"no\":\"123-45-67890\",\"year\":\"2024\",\"nogani\":true}," +
-                "{\"uuid\":\"company_8102\",\"name\":\"푸른나무\",\"no\":\"214-87-10293\",\"year\":\"2024\"}," +
-                "{\"uuid\":\"company_8103\",\"name\":\"새봄\",\"no\":\"412-33-90817\",\"year\":\"2024\"}");
-            sites.WriteData("officeapi.json", "{}");
-            sites.WriteData("wehago_filed.json", "{\"company_8103\":[\"2024-05\"]}");
-            var host = Host(Client("company_8101", "한빛", "123-45-67890", true), Client("company_8102", "푸른나무", "214-87-10293", true),
-                Client("company_8103", "새봄", "412-33-90817", true));
+            var host = ClosingHost(
+                new SiteClient("company_8101", "한빛", "123-45-67890").Marked("nogani"),
+                new SiteClient("company_8102", "푸른나무", "214-87-10293"),
+                new SiteClient("company_8103", "새봄", "412-33-90817").Filed("2024-05"));
             // 새봄 filed before, and its statement was saved as PDF then.
             string pdf = TestUtil.Field<string>(host, "path_wehago_user") + @"\" + DateTime.Now.ToString("yyyy-MM") + @"\간이지급명세서";
             Directory.CreateDirectory(pdf);
@@ -417,34 +503,52 @@
 
             RunGani(host, true);
 
-            var months = JObject.Parse(File.ReadAllText(Path.Combine(sites.DataDir, "officeapi.json")))["month_gani"];
             // One entry per client: company_8101 is marked nogani, company_8102 has no 간이지급 data
             // for the month, and company_8103 is already filed with its PDF present.
             Assert.Equal(new[] { "company_8101|9|0|간이지급대상아님", "company_8102|8|0|지급건수0", "company_8103|1|1|이미파일 존재함." },
-                months.Select(m => string.Join("|", m["wuuid"], m["wenable"], m["wprinted"], m["errorlog"])).OrderBy(s => s, StringComparer.Ordinal));
+                OfficeMonths("wuuid", "wenable", "wprinted", "errorlog"));
+            // The site still holds only company_8103's earlier filing, so the run filed nobody.
+            Assert.Equal(new[] { "company_8103|2024-05" }, Filings());
             host.Close();
         }
 
         [Fact]
         public void GaniClosingRunsAClientAgainAfterItsBrowserFailed()
         {
-            WriteWehago("{\"uuid\":\"company_8301\",\"name\":\"한빛\",\"no\":\"123-45-67890\",\"year\":\"2024\",\"gani\":{\"2024-05\":{\"count\":1,\"amount\":2300000,\"tax\":69000,\"local\":6900}}}");
-            sites.WriteData("officeapi.json", "{}");
-            sites.WriteData("wehago_filed.json", "{}");
-            var host = Host(Client("company_8301", "한빛", "123-45-67890", true));
+            var host = ClosingHost(new SiteClient("company_8301", "한빛", "123-45-67890").Statement("2024-05", 1, 2300000));
             var gani = Tab<FormSubWgGani>(host);
             gani.isLogin = true;
             TestUtil.Field<TextBox>(gani, "tbYearMonth").Text = "2024-05";
-            // No browser yet: the job fails and is logged with its error.
-            Run(() => Click(gani, "btnRun"), () => TestUtil.Field<Label>(gani, "lbInfo").Text != "간이지급 마감 끝");
+            // No browser yet: the job fails, files nothing and is logged with its error.
+            RunToEnd(gani);
+            Assert.Empty(Filings());
             string log = TestUtil.Field<string>(host, "path_month_log") + @"\8301_3333.json";
             Assert.NotEmpty((string)JObject.Parse(File.ReadAllText(log))["error"]);
 
             RunGani(host, false);
 
-            // After the second run, wehago_filed.json has an entry for the client, so the failed
+            // After the second run, the client is filed for the month on the tab, so the failed
             // first attempt did not block it.
-            Assert.NotNull(JObject.Parse(File.ReadAllText(Path.Combine(sites.DataDir, "wehago_filed.json")))["company_8301"]);
+            Assert.Equal(new[] { "company_8301|2024-05" }, Filings());
+            host.Close();
+        }
+
+        [Fact]
+        public void GaniClosingTakesAnotherMonthNeitherAsFiledNorAsData()
+        {
+            // company_8401 has data for both months but is filed and printed for April only, and
+            // company_8402 has data for April only.
+            var host = ClosingHost(
+                new SiteClient("company_8401", "한빛", "123-45-67890")
+                    .Statement("2024-04", 1, 2100000).Statement("2024-05", 1, 2300000)
+                    .Filed("2024-04").Printed("2024-04"),
+                new SiteClient("company_8402", "푸른나무", "214-87-10293").Statement("2024-04", 1, 1800000));
+
+            RunGani(host, false);
+
+            // The run for May files company_8401 beside its April filing and leaves out
+            // company_8402, which has nothing to file for May.
+            Assert.Equal(new[] { "company_8401|2024-04", "company_8401|2024-05" }, Filings());
             host.Close();
         }
 
